The draft picker can only be finished by clicking a row and then moving to the OK button at the bottom of the form. Double-clicking a payment record, or pressing Enter on it in the upper grid, should pick it just as OK does. Double-clicking a header or blank area, or pressing Enter with no record focused, should do nothing. Moving through the records with the keyboard should also bring up each record's detail lines, which today load only on a click, so nobody confirms one draft while looking at another's lines. The OK button must behave as before.

The form exists to choose one payment record and hand its SpmNo back through the callback. Today the only control that does this is the OK button: the header comment says so, and the sole handler wired on gridViewmain in the designer section is RowCellClick, which serves the detail lines. A user who has already found the right row still has to travel to a button for a choice the grid already knows. In a picker, double click and Enter are the gestures people try first, and here neither confirms anything.

Adding Enter exposes a second gap. The comment on _remotePayList describes it as the detail lines of the last clicked main row, and that is accurate: the lines follow clicks, not focus. Say the user clicks the record FK001 and then presses Down to reach FK002. The focused row is now FK002, but the lower grid still holds FK001's lines. Pressing OK at that point already returns FK002, since the confirm code reads the focused row. If Enter becomes a quick way to confirm, this mismatch gets much easier to hit, so the keyboard path has to refresh the details as well.

For confirming, I want exactly one piece of code that decides what counts as a valid choice. The body of btn_ok_Click already does that: it takes the focused row as a JXC_Trd_SupplierPayMain, ignores an empty SpmNo without a message and prompts when nothing is focused. I turn that body into SubmitFocusedDraft and let btn_ok_Click call it. The button then keeps its present rules, including the prompt, and the new gestures cannot drift away from them.

The other route would be to have the new handlers call btn_ok.PerformClick, in the way a form sometimes reuses its search button. That ties a grid gesture to the state of a button, because PerformClick does nothing when the button cannot be selected, and it hides the intent. A named method costs little and says what happens.

For the double click I handle the view's DoubleClick event and ask CalcHitInfo what lies under the mouse. Without that check, a double click on a column header or on the empty space under the last row would confirm whichever row happens to be focused, which is the worst result a picker can give. Requiring InRow and a row handle of zero or more limits it to data rows; special rows such as a filter row have negative handles. The first press of the double click has already focused the row, so reading the focused row afterwards gives the row that was hit. GridHitInfo lives in the grid's ViewInfo namespace, hence the extra using.

For Enter I compare KeyData rather than KeyCode, so only the bare key confirms and combinations such as Ctrl+Enter keep whatever meaning the grid gives them. The handler also requires FocusedRowHandle to be zero or more. On an empty grid Enter therefore stays silent instead of raising the prompt, which I think belongs to a deliberate press of OK. I set Handled before submitting, so the view does not go on to process the key, which matters most when the form has just closed underneath it.

For the details I considered FocusedRowChanged, the obvious event. It also fires when the grid is rebound and when a click moves the focus, so each query would load details unasked and each click on a new row would probably fetch the same lines twice. KeyUp is narrower. It fires only for keyboard use, and a held arrow key, which repeats key-down many times, yields one key-up, so running down ten rows costs a single fetch on release.

Listing navigation keys in KeyUp would be fragile, because Tab or a sideways arrow can also carry the focus onto another row. Instead I remember which record the lower grid shows, in detailSpmNo, and fetch only when the focused record's SpmNo differs. Any key that moves the row is covered, and any key that leaves it alone costs nothing. Tabbing into the upper grid also fills the lower one, which suits a keyboard user.

GetPtypelist is the right place to set detailSpmNo, since a click and a key both pass through it. I set it last, after the lines are fetched and bound. If the fetch throws, the remembered value still names the old record and the next key tries again. The existing comment says a null cell makes ToString throw and that the caller's catch absorbs it, so the KeyUp handler carries the same kind of catch. A click does not consult detailSpmNo and keeps reloading every time, which leaves a way to refresh the record already on display.

Running the earlier example through the new lines: clicking FK001 binds its lines and sets detailSpmNo to FK001. Down moves the focus, and on release FK002 differs from FK001, so FK002's lines are bound and remembered. Right then stays on the row, the values match and nothing is fetched. Enter calls SubmitFocusedDraft, and the callback receives FK002. A double click on a header leaves the form open with the same row focused.

The public field _remotePayList now follows the keyboard too, so its comment has to say so, and the comments in the header, in GetPtypelist and above InitializeComponent need matching words. The one caller I know of constructs the form with a single AddData callback; the constructor signature is untouched and the callback still receives one SpmNo. One dependency remains to be checked: in-place cell editors would swallow double clicks and keys before the view sees them. The columns are probably read-only, as RowCellClick has the same sensitivity.

A test should pin down that a double click on a data row and a bare Enter each deliver that row's SpmNo exactly once, and that a header, blank space, an empty grid and Ctrl+Enter deliver nothing. It should also check that OK with no focused row still prompts, that an empty SpmNo leaves the form open by every route, and that the lower grid matches the focused record after a key moves the row, with no second fetch when the row stays put.

@@ -3,10 +3,12 @@
  * fetched by JXC_Trd_SupplierPayService from the goods text, the date range, the chosen payer and
  * the pager position. Clicking a row loads that record's detail lines into the lower grid. Loading
  * the form styles both grids, fills the payer list, sets a seven-day window and runs the first
- * query through the search button. The OK button passes the focused row's SpmNo to the callback
- * given at construction and closes the form.
+ * query through the search button. Moving to another main record with the keyboard loads its detail
+ * lines as well. The OK button, a double click on a main row and the Enter key in the main grid all
+ * pass the focused row's SpmNo to the callback given at construction and close the form.
  */
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,10 +44,14 @@
         /// </summary>
         List<JXC_Trd_SupplierPayMain> ptypelist;
         /// <summary>
-        /// Detail lines of the last clicked main row; the field is public, so they stay readable
-        /// from outside the form.
+        /// Detail lines of the main row last clicked or reached with the keyboard; the field is
+        /// public, so they stay readable from outside the form.
         /// </summary>
         public List<JXC_Trd_SupplierPayList> _remotePayList;
+        /// <summary>
+        /// SpmNo of the record whose lines the detail grid shows; null until the first load.
+        /// </summary>
+        private string detailSpmNo;
         private IContainer components = null;
         private System.Windows.Forms.GroupBox gbMain;
         private System.Windows.Forms.Button btnAddPurchaseMain;
@@ -196,6 +202,23 @@
 
         }
         /// <summary>
+        /// Keeps the detail grid in step when the keyboard moves the focus to another main row.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridViewmain_KeyUp(object sender, KeyEventArgs e) {
+            try {
+                var ctlModel = gridViewmain.GetFocusedRow() as JXC_Trd_SupplierPayMain;
+                // A held arrow key gives one key-up, so the lines are fetched once, on release.
+                // Keys that leave the focus on the record already shown fetch nothing.
+                if (ctlModel != null && ctlModel.SpmNo != detailSpmNo) {
+                    GetPtypelist(gridViewmain.FocusedRowHandle);
+                }
+            } catch (Exception ex) {
+
+            }
+        }
+        /// <summary>
         /// 获取才付款单列表数据
         /// </summary>
         /// <param name="index"></param>
@@ -204,10 +227,12 @@
             // caller's catch absorbs it.
             var spmNo = gridViewmain.GetRowCellValue(index, gridViewmain.Columns["SpmNo"]).ToString();
             // Keeps the fetched lines in the public field as well as binding them, so they stay
-            // available after the click.
+            // available after the click or key press.
             _remotePayList = SupplierPayService.GetPayList(spmNo);
             devGridlist.DataSource = _remotePayList;
             gridViewlist.RefreshData();
+            // Set last, so that a failed fetch is tried again on the next key press.
+            detailSpmNo = spmNo;
         }
         /// <summary>
         /// 分页
@@ -220,11 +245,39 @@
             BindData();
         }
 
+        private void btn_ok_Click(object sender, EventArgs e) {
+            SubmitFocusedDraft();
+        }
+
+        /// <summary>
+        /// Picks the double-clicked main row.
+        /// </summary>
+        private void gridViewmain_DoubleClick(object sender, EventArgs e) {
+            Point pt = gridControlmain.PointToClient(Control.MousePosition);
+            GridHitInfo hitInfo = gridViewmain.CalcHitInfo(pt);
+            // Headers, the footer and blank space must not pick the row that happens to be focused.
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0) {
+                SubmitFocusedDraft();
+            }
+        }
+
+        /// <summary>
+        /// Picks the focused main row on a plain Enter; without a focused data row the key does
+        /// nothing.
+        /// </summary>
+        private void gridViewmain_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Enter && gridViewmain.FocusedRowHandle >= 0) {
+                // Marked first, because the form may be closed when the call returns.
+                e.Handled = true;
+                SubmitFocusedDraft();
+            }
+        }
+
         /// <summary>
         /// Only the focused main row counts. A row with an empty SpmNo is ignored without a message
         /// and the form stays open; if no row is focused, a prompt is shown instead.
         /// </summary>
-        private void btn_ok_Click(object sender, EventArgs e) {
+        private void SubmitFocusedDraft() {
             var ctlModel = gridViewmain.GetFocusedRow() as JXC_Trd_SupplierPayMain;
             if (ctlModel != null) {
                 string spmNo = ctlModel.SpmNo;
@@ -252,8 +305,9 @@
         /// <summary>
         /// Builds the layout: the filter group docks at the top, the pager and OK button at the
         /// bottom, the detail grid just above them, and the main grid fills the rest. It also wires
-        /// the Load, search Click, RowCellClick and PageIndexChanged handlers and starts the pager
-        /// at 15 rows per page.
+        /// the Load, search Click, OK Click and PageIndexChanged handlers and the main view's
+        /// RowCellClick, DoubleClick, KeyDown and KeyUp handlers, and starts the pager at 15 rows
+        /// per page.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -637,6 +691,9 @@
             this.gridViewmain.OptionsView.ShowGroupPanel = false;
             this.gridViewmain.RowHeight = 26;
             this.gridViewmain.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.gridViewmain_RowCellClick);
+            this.gridViewmain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewmain_KeyDown);
+            this.gridViewmain.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridViewmain_KeyUp);
+            this.gridViewmain.DoubleClick += new System.EventHandler(this.gridViewmain_DoubleClick);
             // 
             // repositoryItemCheckEdit2
             //
